In the fuel part of the energy lab, the emission meters claim to measure smoke at the chimney, but they follow the flame directly. Change the fuel, air or purity and the bars jump at once, while the old smoke is still climbing past the sensor. After a reset they show gases before any smoke has risen.

The meters, notebook and smoke questions should follow what actually reaches the sensor. Students should be able to see when a reading is still on its way and whether it is harmful. After a reset, the default setting should be entered in the notebook again.

The emission block is presented as something measured at the chimney, and the stage has a sensor box at height 4.6. The meter refresh, however, passes q.g[i] / 1.3f straight to SetMeter, and q is the weight set for the current controls. No smoke is involved in that number. The puffs and the bars are two separate drawings of the same formula, and only the puffs take any time to get anywhere.

That shows whenever something changes. Suppose one harmful channel stands at 0.5 and the student picks a fuel for which it is 0. Under the present lines the next refresh moves the bar from about 0.38 to 0 and the text from "বেশি!" to "–", while puffs of the old smoke are still below 4.6 and will pass the sensor afterwards. The picture and the instrument contradict each other at exactly the moment the student is watching.

The cure is to let the smoke carry the information. When a puff is activated, FuSpawn already has q for the current setting, so I store q.g for that puff in a dictionary keyed by the puff itself. Each call to FuF gives a new array and nothing writes into it afterwards, so holding the reference is enough. Keying by puff also means FuSpawn can go on choosing a free puff as it does, with no second list to keep in step with the pool.

I considered counting puffs by gas type as they pass, which is closer to a real detector. The type is a random choice, though, so the counts would wobble even with untouched controls, and a gas whose weight sits close to 0.12 would flicker between harmful and absent. Carrying the full weight set gives a steady reading that ends exactly on the flame's values. A plain fixed delay on the meters would be simpler still, but it would ignore where the puffs are, and it would be wrong after a reset when there is no smoke at all.

The crossing test belongs in the movement loop. I keep the height from before lp += p.v * dt and compare it with the height after. A puff at 4.55 rising at 1.2 with a frame of 0.1 lands at 4.67, so it is read once; on the next frame it starts above 4.6 and is ignored. A very long frame that takes a puff from 4.5 to 5.7 still counts, because the test comes before the check that hides puffs above 5.4.

Each crossing moves every channel toward the puff's weights by at most 0.08, using Mathf.MoveTowards. I prefer this to a proportional blend because it arrives at the target exactly instead of only approaching it. In the 0.5 to 0 example, the first clean puff brings the reading to 0.42. After five it is about 0.10, which is under the 0.12 limit, so the text becomes "–", and the seventh reaches 0. If a slow puff of the old smoke arrives late, it pushes the reading back by one step at most, which is a fair picture of mixed smoke.

Other parts now need to know whether the reading has caught up. FuSettled compares each sensor channel with the weights for the current controls and allows a difference of 0.001. An empty sensor cannot pass by accident: the carbon share always totals one, split between indices 0, 2 and 3, so at least one of those is far from zero. If two settings give the same weights, the reading counts as settled immediately, and that is right, since their smoke is identical.

A delay that nobody explains would look like a fault, so it has to be visible. I add a small lamp on the sensor that is grey while new smoke is rising, green when no harmful channel is above the limit, and red when one is. A short key under the meters explains the colours, and the tip line gains a phrase while the reading is unsettled. The rest of the tip describes the flame, which does change at once, so those parts keep using q.

The notebook needs care. Today FuLog runs when _fuLogT lies between 1 and 1.25, and that window is what limits it to one tick per setting. Smoke can take longer than that to reach the sensor, so waiting for it inside the window would often mean no row at all. I replace the window with a flag that is cleared when the key changes and set when the row is written. The wait of more than 1 stays as a minimum, and the sensor has to be settled as well. The harmful gases in the row are then taken from the sensor reading.

Resetting exposes a related gap. The log timer only restarts when the key differs from _fuLastKey, and the reset does not touch that value at this point. If the default setting is already in place and logged, a reset probably leaves the notebook empty until the student changes something. With the new flag the same thing would happen, so the reset forgets the key and also zeroes the reading. The bars then start empty and fill when the first puffs arrive, which fits a scene where every puff has just been hidden.

Three of the questions depend on smoke. The first is accepted as soon as air drops below 30, the coal one after two seconds of selection, and the purity one the instant its button is pressed. Each could unlock an explanation about gases that the bars do not yet show. I add FuSettled to those three checks and keep their existing conditions. The last question compares heat per gram, which has nothing to do with the sensor, so it stays untouched.

Waiting has a side effect on the hints. The first question's dock always returns _fuLess, and the third always returns _fuPureBtn, presumably so the guide can point at them. While the smoke is rising, that would invite another press, and a second press on the purity button would undo the very state being checked. Both therefore return null once their control is where it should be, as the coal question's dock already does when it has nothing to offer.

Nothing changes for the rest of the lab in how this module is driven. The lifecycle code still calls ClearFuRefs, BuildFuStage, ResetFu, UpdateFu and the two builders with the same arguments. ClearFuRefs also empties the new dictionary, so a rebuild does not keep old puffs alive. The readouts move into their own method because they now depend on sensor state, and UpdateFu keeps the 0.2 second gate in front of them.

A test should pin the crossing rule first: one reading per puff, none when it starts at or above 4.6, and one when a long frame carries it past 5.4. It should then check that a channel at 0.5 needs seven zero-weight puffs to reach 0, that a fresh reset is never settled, and that a stable setting is logged once, only after the sensor agrees. Last, it should reset while on the default setting and expect its row to return. How the lamp looks against the hood glass is best judged by eye in the scene.

@@ -2,8 +2,10 @@
  * Builds and runs the fuel-combustion part of the energy lab: a bench with three interchangeable
  * fuel holders, a flame, a hood and chimney, and a pool of smoke particles. The selected fuel, the
  * air level and the purity toggle feed FuF, which turns them into one completeness fraction and
- * six gas weights. UpdateFu reads those weights every frame to tint the flame, spawn and move
- * puffs, and every 0.2 s to refresh the emission meters, the tip line and the notebook table.
+ * six gas weights. UpdateFu reads those weights every frame to tint the flame and spawn puffs.
+ * Each puff carries the weights it left the flame with, and the chimney sensor learns them only
+ * when the puff climbs past it. Every 0.2 s FuReadout shows that sensor reading on the emission
+ * meters and the sensor lamp, and refreshes the tip line and the notebook table.
  * BuildFuStage and BuildFuInfo must run before ResetFu, because the reset relies on the holders,
  * the puff pool and the table's header row they create.
  */
@@ -51,12 +53,28 @@
         // gases by fuel composition and by complete or incomplete combustion.
         // ============================================================
 
+        // Height of the sensor on the chimney, in the local space of the fuel model.
+        private const float FuSensorY = 4.6f;
+        // A gas counts as present in the smoke once its weight passes this limit.
+        private const float FuTrace = 0.12f;
+        // The most that one passing puff can move each channel of the sensor reading.
+        private const float FuSenseStep = 0.08f;
+
+        // The gas weights each puff left the flame with.
+        private readonly Dictionary<Puff, float[]> _fuCarry = new Dictionary<Puff, float[]>();
+        // What the sensor reads now, in the gas-index order of FuF.
+        private readonly float[] _fuRead = new float[6];
+        private MeshRenderer _fuSenseLamp;
+        // True once the current setting has been written to the notebook.
+        private bool _fuLogged;
+
         private void ClearFuRefs()
         {
             // Empties the module's renderer, particle, meter and row collections and drops its UI
             // references, so a rebuild starts from fresh lists.
             _fuCoal.Clear();
             _fuP.Clear();
+            _fuCarry.Clear();
             _fuEm.Clear();
             _fuHeat.Clear();
             _fuRows.Clear();
@@ -176,7 +194,14 @@
                         new Vector2(0.3f, 0f), new Vector2(0.3f, 1.4f), new Vector2(0.27f, 1.4f), new Vector2(0.27f, 0f),
                     }, 48)),
                 dg, new Vector3(0f, 3.9f, 0f), Vector3.one, Quaternion.identity, false);
-            Box(f, "Sensor", Lit("sensor", Hex("2f9e44"), 0.5f, 0.2f, Hex("2f9e44") * 0.6f), new Vector3(0.42f, 4.6f, 0f), new Vector3(0.3f, 0.2f, 0.2f));
+            Box(f, "Sensor", Lit("sensor", Hex("2f9e44"), 0.5f, 0.2f, Hex("2f9e44") * 0.6f), new Vector3(0.42f, FuSensorY, 0f), new Vector3(0.3f, 0.2f, 0.2f));
+            // The lamp sits on top of the sensor box, and FuReadout tints it by the reading.
+            Material lm = Unlit("sensor_lamp", Color.white, false, null, true);
+            _fuSenseLamp = Ball(f, "Sensor Lamp", 0.5f, () => lm, false);
+            MeshFilter lf = _fuSenseLamp.GetComponent<MeshFilter>();
+            if (lf) lf.sharedMesh = AtomMesh;
+            _fuSenseLamp.transform.localPosition = new Vector3(0.42f, FuSensorY + 0.16f, 0f);
+            _fuSenseLamp.transform.localScale = Vector3.one * 0.12f;
             Tag3D(f, "ধোঁয়া মাপার সেন্সর", Hex("ced4da"), 3.4f, new Vector3(1.75f, 4.6f, 0f));
 
             Transform smoke = Node("Smoke", f, false).transform;
@@ -213,6 +238,10 @@
                 p.on = false;
                 if (p.r) p.r.gameObject.SetActive(false);
             }
+            // With every puff hidden the sensor has nothing to read yet. Forgetting the last key
+            // lets the default setting be logged again into the emptied notebook.
+            for (int i = 0; i < _fuRead.Length; i++) _fuRead[i] = 0f;
+            _fuLastKey = null;
             SetExtents(3.6f, 3.3f);
             SetTitle("জ্বালানির দহন", Color.white);
             // Fuel is set before air so that the holders, flame and heat meters are correct before
@@ -312,6 +341,9 @@
             FuData f = FuFuels[_fuCur];
             FuFrac q = FuF();
             p.on = true;
+            // The sensor reads these weights when the puff passes it. FuF builds a new array on
+            // every call, so the puff can simply keep this one.
+            _fuCarry[p] = q.g;
             // The type is a gas index from FuF. Type 1 is drawn at half alpha, the others at 0.9.
             // Type 3 puffs are smallest, type 1 medium, and the rest 0.18.
             p.c = Hex(FuGasCol[type], type == 1 ? 0.5f : 0.9f);
@@ -338,9 +370,9 @@
             FuData f = FuFuels[_fuCur];
             string key = f.k + "|" + FuAirWord() + "|" + (_fuPure ? 1 : 0);
             List<string> bad = new List<string>();
-            // Only gas indices 2–5 count as harmful, and they are listed once their weight passes
-            // 0.12.
-            for (int i = 2; i < 6; i++) if (q.g[i] > 0.12f) bad.Add(FuGasName[i].Replace(" (বিষাক্ত)", ""));
+            // Only gas indices 2–5 count as harmful, and they are listed once the sensor reads
+            // them above FuTrace.
+            for (int i = 2; i < 6; i++) if (_fuRead[i] > FuTrace) bad.Add(FuGasName[i].Replace(" (বিষাক্ত)", ""));
             string[] cells = new[]
             {
                 f.sn + (_fuPure ? " (বিশুদ্ধ)" : ""), FuAirWord(),
@@ -419,7 +451,13 @@
                         p.v.x += (-lp.x * 3f - p.v.x) * dt * 3f;
                         p.v.z += (-lp.z * 3f - p.v.z) * dt * 3f;
                     }
+                    float was = lp.y;
                     lp += p.v * dt;
+                    // A puff is read once, in the frame that carries it from below the sensor to
+                    // its height or beyond, even if the same frame also takes it out of the
+                    // chimney.
+                    if (was < FuSensorY && lp.y >= FuSensorY && _fuCarry.TryGetValue(p, out float[] left))
+                        FuSense(left);
                     p.r.transform.localPosition = lp;
                     // Puffs above y 5.4 are hidden and returned to the pool.
                     if (lp.y > 5.4f) { p.on = false; p.r.gameObject.SetActive(false); }
@@ -427,15 +465,58 @@
             }
 
             _fuAcc += dt;
-            // Everything below runs at most every 0.2 s, because _fuAcc accumulates before this
-            // check.
+            // The readouts run at most every 0.2 s, because _fuAcc accumulates before this check.
             if (_fuAcc < 0.2f) return;
             _fuAcc = 0f;
-            for (int i = 0; i < _fuEm.Count; i++)
-                SetMeter(_fuEm[i], q.g[i] / 1.3f, q.g[i] > 0.12f ? i >= 2 ? "বেশি!" : "আছে" : "–");
+            FuReadout(q, f);
+        }
+
+        /// <summary>
+        /// Takes in the weights of one puff passing the sensor. Each channel moves toward the
+        /// puff's weight by at most FuSenseStep, so a channel at 0.5 needs seven puffs of weight 0
+        /// to reach 0, and it then stays exactly there.
+        /// </summary>
+        private void FuSense(float[] g)
+        {
+            for (int i = 0; i < _fuRead.Length; i++)
+                _fuRead[i] = Mathf.MoveTowards(_fuRead[i], g[i], FuSenseStep);
+        }
+
+        /// <summary>
+        /// Tells whether the sensor has caught up with the flame, that is, whether its reading
+        /// matches the weights of the current setting. Indices 0, 2 and 3 always total 1, so an
+        /// empty reading never passes.
+        /// </summary>
+        private bool FuSettled()
+        {
+            float[] g = FuF().g;
+            for (int i = 0; i < _fuRead.Length; i++)
+                if (Mathf.Abs(_fuRead[i] - g[i]) > 0.001f) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the emission meters and the sensor lamp from the sensor reading, the tip line
+        /// from the flame, and the notebook once the reading belongs to the current setting.
+        /// </summary>
+        private void FuReadout(FuFrac q, FuData f)
+        {
+            bool settled = FuSettled();
+            bool harm = false;
+            for (int i = 0; i < _fuRead.Length; i++)
+            {
+                bool has = _fuRead[i] > FuTrace;
+                if (has && i >= 2) harm = true;
+                if (i < _fuEm.Count)
+                    SetMeter(_fuEm[i], _fuRead[i] / 1.3f, has ? i >= 2 ? "বেশি!" : "আছে" : "–");
+            }
+            // Grey while the new smoke is still on its way, then red or green by what it holds.
+            if (_fuSenseLamp)
+                TintColor(_fuSenseLamp, Hex(!settled ? "868e96" : harm ? "fa5252" : "40c057"));
             ShowTip(
                 "<b>" + (q.cf > 0.55f ? f.f : f.fi) + "</b> · " + (q.cf > 0.55f ? "পূর্ণ দহন" : "<b>অপূর্ণ দহন</b>")
                 + " · তাপ পাচ্ছেন " + Bn(Mathf.RoundToInt((0.7f + 0.3f * q.cf) * 100f)) + "%"
+                + (settled ? "" : " · নতুন ধোঁয়া সেন্সরে উঠছে")
                 + (f.ren ? " · নবায়নযোগ্য" : ""));
             // Any change to fuel, exact air value or purity restarts the log timer. The table
             // therefore records a setting only after it has stayed unchanged for about a second.
@@ -444,17 +525,21 @@
             {
                 _fuLastKey = key;
                 _fuLogT = 0f;
+                _fuLogged = false;
             }
             _fuLogT += 0.2f;
-            // The window (1, 1.25) is narrower than the 0.2 step, so FuLog runs on a single tick
-            // per stable setting.
-            if (_fuLogT > 1f && _fuLogT < 1.25f) FuLog();
+            // The row also waits for the sensor, which can take longer than the second above, so
+            // a flag rather than a time window keeps FuLog to a single run per stable setting.
+            if (_fuLogged || _fuLogT <= 1f || !settled) return;
+            _fuLogged = true;
+            FuLog();
         }
 
         /// <summary>
         /// Builds the fuel picker, the air slider, the question card, the note card and three
         /// action buttons. It then wires a four-question flow whose chk lambdas read the live
-        /// state: air below 30, fuel key and purity, and how long the fuel has been selected.
+        /// state: air below 30, fuel key and purity, and how long the fuel has been selected. The
+        /// three questions about smoke also wait until the sensor has caught up with the flame.
         /// </summary>
         private void BuildFuControls(Transform content)
         {
@@ -479,8 +564,9 @@
                     o = new[] { "শিখা হলুদ হবে, বিষাক্ত CO বেরোবে", "কোনো পরিবর্তন হবে না", "শিখা আরও নীল আর গরম হবে" },
                     c = 0,
                     how = "\"বাতাস কমান\" চেপে বাতাস একদম কমিয়ে দিন।",
-                    chk = () => _fuAir < 30f,
-                    dock = () => new[] { _fuLess },
+                    chk = () => _fuAir < 30f && FuSettled(),
+                    // Nothing is left to press while the smoke climbs to the sensor.
+                    dock = () => _fuAir < 30f ? null : new[] { _fuLess },
                     ex = "বাতাস কম হলে কার্বন পুরো পুড়ে CO<sub>2</sub> হতে পারে না, তৈরি হয় <b>কার্বন মনোক্সাইড (CO)</b> আর কালি। শিখা হলুদ, তাপও কম। CO রক্তের হিমোগ্লোবিনের সাথে অক্সিজেনের চেয়ে ২০০ গুণের বেশি শক্তভাবে জুড়ে যায়, ফলে শরীরে অক্সিজেন পৌঁছায় না। তাই বন্ধ ঘরে চুলা বা কয়লার আগুন জ্বালিয়ে রাখা বিপজ্জনক। বাতাস আবার বাড়ান।",
                 },
                 new Qs
@@ -489,7 +575,7 @@
                     o = new[] { "শুধু SO<sub>2</sub>", "শুধু NO<sub>2</sub>", "SO<sub>2</sub> আর NO<sub>2</sub> দুটোই", "O<sub>2</sub> আর H<sub>2</sub>" },
                     c = 2,
                     how = "বাতাস যথেষ্ট রেখে \"কয়লা\" বেছে ডানের ধোঁয়ার বার দেখুন।",
-                    chk = () => FuFuels[_fuCur].k == "coal" && !_fuPure && _fuTSel > 2f,
+                    chk = () => FuFuels[_fuCur].k == "coal" && !_fuPure && _fuTSel > 2f && FuSettled(),
                     dock = () => _fuPure ? new[] { _fuPureBtn } : null,
                     panel = () => new[] { ChoiceAt(_fuPills, 2) },
                     ex = "কয়লায় সালফার আর নাইট্রোজেন মিশে থাকে। পুড়লে সালফার থেকে <b>SO<sub>2</sub></b>, নাইট্রোজেন থেকে <b>NO<sub>2</sub></b>। এরাই পরে বৃষ্টির পানিতে মিশে এসিড বৃষ্টি তৈরি করে (\"এসিড বৃষ্টি ও গ্রিনহাউস\" অংশ)।",
@@ -500,8 +586,9 @@
                     o = new[] { "CO<sub>2</sub>", "SO<sub>2</sub>", "NO<sub>2</sub>" },
                     c = 0,
                     how = "কয়লা চালু রেখে \"জ্বালানি বিশুদ্ধ করুন\" চাপুন।",
-                    chk = () => _fuPure && FuFuels[_fuCur].k == "coal",
-                    dock = () => new[] { _fuPureBtn },
+                    chk = () => _fuPure && FuFuels[_fuCur].k == "coal" && FuSettled(),
+                    // A second press would switch purity off again, so the hint ends with the first.
+                    dock = () => _fuPure ? null : new[] { _fuPureBtn },
                     ex = "CO<sub>2</sub> কমে না, কারণ কার্বনই তো জ্বালানি; কার্বন পুড়লেই CO<sub>2</sub> হবে। বিশুদ্ধ করলে সালফার আর নাইট্রোজেনের যৌগ সরে যায়, তাই SO<sub>2</sub> আর NO<sub>2</sub> অনেক কমে, এসিড বৃষ্টিও কমে। CO<sub>2</sub> কমানোর একমাত্র উপায় জীবাশ্ম জ্বালানি কম পোড়ানো।",
                 },
                 new Qs
@@ -519,7 +606,7 @@
 
         /// <summary>
         /// Builds the info pane: six emission meters in gas-index order, one heat meter per fuel in
-        /// FuFuels order, and the notebook table. FuSetFuel and UpdateFu address these by index, so
+        /// FuFuels order, and the notebook table. FuSetFuel and FuReadout address these by index, so
         /// their order must match.
         /// </summary>
         private void BuildFuInfo(Transform content)
@@ -537,6 +624,10 @@
             _fuEm.Clear();
             for (int i = 0; i < 6; i++)
                 _fuEm.Add(MakeMeter(em, FuGasName[i], i == 3 ? Hex("5c636a") : Hex(FuGasCol[i])));
+            InfoText(
+                em,
+                "সেন্সরের বাতি: ধূসর মানে নতুন ধোঁয়া এখনও উঠছে, সবুজ মানে ক্ষতিকর গ্যাস প্রায় নেই, লাল মানে ক্ষতিকর গ্যাস বেশি।",
+                15f, CMuted, "Lamp Key");
             InfoText(em, "উচ্চ তাপে বাতাসের নাইট্রোজেন থেকেও কিছু NO<sub>2</sub> তৈরি হয়।", 15f, CMuted, "Note");
             RectTransform hb = Block(panel, "Heat", "১ গ্রাম জ্বালানি পোড়ালে কত তাপ (kJ/g)");
             _fuHeat.Clear();
